The gift counter only shows the remaining time as text (or "Open"), so players get no at-a-glance sense of how far along the wait is. Designers want to be able to hook an optional fill bar to the gift that fills as the wait passes and is full once the gift can be opened. Scenes without a bar must keep working exactly as they do now.

Today `TimerForGift` runs once a second. It computes `time = needTimeForGift.Subtract(DateTime.Now)` and either writes "Open" and enables `presentButton`, or writes the hours, minutes and seconds into `timerText`. That is the only feedback the gift gives. The class already knows both ends of the wait, `lastGiftDateTime` and `needTimeForGift`, which are saved together and loaded together. So the share of the wait that has passed can be worked out from state the component already keeps, with no new stored data.

I want a third serialized reference next to `timerText` and `presentButton`: a UI `Image`, since `UnityEngine.UI` is already imported. A small helper sets its `fillAmount` each tick from the same `time` value the coroutine already computes. The total interval is taken as `needTimeForGift - lastGiftDateTime`, not as a hard-coded four hours. That keeps the bar consistent with whatever was actually saved, including values loaded from earlier runs. It also stays correct if the wait length in `SaveDateTime` ever changes. The unused `waitTime` field suggests another basis, but it says five hours while the saved wait is four, so relying on it would make the bar disagree with the countdown. I call the helper before the open check, so the final pass that writes "Open" also leaves the bar full.

There are a few edge cases. The reference is optional, so the helper returns immediately when `progressImage` is null, and existing scenes behave as before. If the saved interval is zero or negative, which could come from odd saved data, I treat the gift as fully progressed instead of dividing by it. The fraction is clamped with `Mathf.Clamp01`. Once the opening time is past, the remaining time is negative and the fraction goes above one, so it clamps to 1. If the device clock is moved back before `lastGiftDateTime`, the remaining time exceeds the interval, the fraction is negative, and it clamps to 0. The image only shows fill when its type is Filled in the inspector, which is a scene setting rather than code. After a claim, `CheckGiftTime` saves fresh times and restarts the coroutine, so the bar resets to near zero on its own.

Here is an example. Suppose the times were saved at 12:00, with opening at 16:00. At 13:30:05 the text still reads 02:29:55, as the summary comment says, and nothing else changes today. With the bar assigned, the remaining 8995 seconds out of 14400 give 1 − 0.6247, so a fill of about 0.375. At 16:00:01 the text becomes "Open" and the fill is 1. The summary above `TimerForGift` needs a sentence describing this, so that it stays accurate.

A test should check four things. A missing image causes no error. The fill is 0 right after saving. It is 0.5 halfway through the wait. It stays at 1 once the gift is open.

@@ -18,6 +18,8 @@
 
     [SerializeField] private Text timerText;
     [SerializeField] private Button presentButton;
+    // Optional filled image showing how much of the wait has passed; may be left empty.
+    [SerializeField] private Image progressImage;
 
     [SerializeField] private AudioSource giftSound;
 
@@ -100,15 +102,39 @@
     }
 
     /// <summary>
+    /// Sets the optional progress image to the share of the wait between lastGiftDateTime and
+    /// needTimeForGift that has passed, clamped to 0..1. Does nothing when no image is assigned.
+    /// </summary>
+    private void UpdateProgress(TimeSpan timeLeft)
+    {
+        if (progressImage == null)
+        {
+            return;
+        }
+
+        double totalSeconds = needTimeForGift.Subtract(lastGiftDateTime).TotalSeconds;
+        if (totalSeconds <= 0)
+        {
+            progressImage.fillAmount = 1f;
+            return;
+        }
+
+        double passed = 1.0 - timeLeft.TotalSeconds / totalSeconds;
+        progressImage.fillAmount = Mathf.Clamp01((float)passed);
+    }
+
+    /// <summary>
     /// Each second it recomputes the time left; once that turns negative it shows Open, enables the
     /// button and ends. Opening at 16:00, at 13:30:05 it shows 02:29:55. Realtime waits keep
-    /// counting while timeScale is 0.
+    /// counting while timeScale is 0. Each tick also updates the progress image, which is full
+    /// once the gift is open.
     /// </summary>
     private IEnumerator TimerForGift()
     {
         while (true)
         {
             TimeSpan time = needTimeForGift.Subtract(DateTime.Now);
+            UpdateProgress(time);
 
             if (time.TotalHours < 0)
             {
